Building the delegate wrapper asks the underlying code model the same questions again and again. The invoke method, the parameter count, each parameter's type, the rule set and the symbol property accessors are all fetched repeatedly, often once or more per parameter, although the answers do not change while one delegate is being read. Documenting a large file or solution repeats this for every delegate, and some of these sources are slow to query. Please make construction ask for each piece of information only as often as needed, for all three kinds of input, with the collected data staying exactly the same.

All three DelegateAdapter constructors do the same job: they collect the return type, its nullability, the type parameter names and one ParameterRuleArgs per parameter. The work is proportional to the number of parameters, which is unavoidable. What is avoidable is that each constructor goes back to its source for values it already had a moment earlier, and much of that happens inside the parameter loop.

The IDelegate constructor is the clearest case. It reads ti.InvokeMethod to resolve the return type name, again for each of two separate null checks, again for the type parameter names, twice more around the return type, once for Parameters, and then once per parameter as an argument to GetReturnTypeName. For a delegate with three typed parameters and a return type that is ten reads of one property. Inside the loop, pi.ReturnType is read three times per typed parameter: for the null check, for IsNullable and for the name. InvokeMethod probably has to look up or wrap a member on the type, so I don't want to treat it as a free field access.

The EnvDTE constructor matters more per call, because EnvDTE objects are COM interfaces and a property read there can be a real cross-boundary call. The loop condition evaluates cpc.Count on every pass, on top of the read that sizes the array, so three parameters cost five reads. Each cp.Type is fetched twice, once for GetTypeName and once for IsNullableType, and each fetch may produce a new CodeTypeRef. The delegate's own cd.Type has the same double fetch at the end.

The reflection-based constructor calls SymbolReflection.NameProperty() and ParameterSymbolReflection.GetSymbolType() for every parameter. Those return the accessor, not the value, and the accessor does not depend on the parameter being read. They may keep their result internally, which I still have to check, but even then the loop has no reason to ask more than once. All three loops also call Rules() for each ParameterRuleArgs, although every argument object of one delegate should carry the same rule set.

The remedy is to hold each answer in a local for as long as it is valid. In the first constructor I take the invoke method once, before the return type name is resolved, and use that local everywhere, including in the loop. Since both null checks then test the same local, the two blocks collapse into one. The empty array is assigned before that block, so a delegate with a null invoke method or a null parameter collection still ends up with zero parameters and not a null array.

I considered going further and remembering type names across parameters, since signatures such as (string, string, int) repeat a type. That needs a key that identifies a type reliably in three different models, and for EnvDTE producing the key may cost as much as the name. I also considered static storage for the accessors, but their lifetime is better left to the classes that own them. Locals within a single construction need no invalidation and cannot leak state between files with different rules.

I leave the EnvDTE indexing alone. Item(j + 1) is the one-based access the collection expects, and switching to enumeration would change how elements are obtained for a gain I can't judge from here. Reading the count once is safe because the array is already sized from the first read; a collection that grew halfway through would overrun that array today, so the loop already relies on a stable count.

Take an IDelegate with three typed parameters. Today that gives ten InvokeMethod reads, nine pi.ReturnType reads and three Rules() calls; afterwards it gives one, three and one. The resulting array has three entries in the same order, with the same type names, nullability flags, names and modifier integers. For an untyped parameter, the present code reads pi.ReturnType twice, leaves nullable false and passes null to GetReturnTypeName; the new code reads it once and passes the same null.

For an EnvDTE delegate with the same three parameters, Count goes from five reads to one, cp.Type from six to three, cd.Type from two to one, and Rules() from three to one. In the reflection constructor, NameProperty(), GetSymbolType() and Rules() go from three calls each to one each. A parameter whose symbol type is null still gets an empty string in the type slot, and IsNullableType is still called with that null.

One small difference appears with an empty parameter list. Today the loop body never runs, so Rules() and the two accessor methods are not called at all; with the locals set before the loop, each is called once. I accept that, because the calls only fetch something and choosing a summary needs the rules anyway. Guarding them behind a length check would add branching to all three constructors to save a single call. In the IDelegate case the call still sits inside the null check on the parameter collection.

For the locals whose type comes from the object model or the reflection helpers I use var, so overload resolution for GetReturnTypeName and GetTypeParameterNames sees exactly the static types it sees now. The type references in the EnvDTE constructor are spelled out as EnvDTE.CodeTypeRef, which is what those properties return. No signature changes, so CodeElementFactory constructs the adapters as before, and the template code that casts to DelegateAdapter is unaffected.

A test should use a fake IDelegate that counts property reads: one InvokeMethod read regardless of parameter count, and one ReturnType read per parameter. Next to that, it should compare the collected parameters, return type and nullability for zero, one and several parameters, for a null invoke method, for a null parameter collection and for a parameter without a type. The EnvDTE path deserves the same comparison with a fake CodeDelegate, including that the first and last parameters land in the right slots.

@@ -30,23 +30,28 @@
         /// </summary>
         public DelegateAdapter(ProjectFileContext a, TalreLio.CodeObjectModel.Reflection.IDelegate ti, bool preserveWhitespace, bool conditionalCompilation) : base(a, ti, preserveWhitespace, conditionalCompilation)
         {
-            this.m_returnType = GetReturnTypeName(ti.ReturnType, ti.InvokeMethod);
-            if (ti.InvokeMethod != null)
-            {
-                typeParameterNames = HelpTopicWriter.GetTypeParameterNames(ti.InvokeMethod);
-                if (ti.InvokeMethod.ReturnType != null)
-                {
-                    m_returnTypeNullable = ti.InvokeMethod.ReturnType.IsNullable;
-                }
-            }
+            // The invoke method is read once and shared by everything below, including the
+            // parameter loop.
+            var invokeMethod = ti.InvokeMethod;
+            this.m_returnType = GetReturnTypeName(ti.ReturnType, invokeMethod);
+
             // Starts as an empty array, so a delegate with no invoke method or a null parameter
             // collection reports zero parameters instead of a null array.
             this.parameters = new TalreLio.GhostDoc.ParameterRuleArgs[0];
-            if (ti.InvokeMethod != null)
-            {
-                TalreLio.CodeObjectModel.Reflection.ParameterCollection pc = ti.InvokeMethod.Parameters;
+            if (invokeMethod != null)
+            {
+                typeParameterNames = HelpTopicWriter.GetTypeParameterNames(invokeMethod);
+                var invokeReturnType = invokeMethod.ReturnType;
+                if (invokeReturnType != null)
+                {
+                    m_returnTypeNullable = invokeReturnType.IsNullable;
+                }
+
+                TalreLio.CodeObjectModel.Reflection.ParameterCollection pc = invokeMethod.Parameters;
                 if (pc != null)
                 {
+                    // All parameters of one delegate share the same rule set.
+                    var rules = Rules();
                     int length = pc.Count;
                     this.parameters = new TalreLio.GhostDoc.ParameterRuleArgs[length];
                     for (int j = 0; j < length; ++j)
@@ -55,14 +60,15 @@
 
                         // A parameter with no resolvable type is treated as non-nullable.
                         bool nullable = false;
-                        if (pi.ReturnType != null)
+                        var parameterReturnType = pi.ReturnType;
+                        if (parameterReturnType != null)
                         {
-                            nullable = pi.ReturnType.IsNullable;
+                            nullable = parameterReturnType.IsNullable;
                         }
 
                         // Each parameter's type name is resolved against the invoke method, and
                         // its modifier enum is passed on as an int.
-                        this.parameters[j] = new TalreLio.GhostDoc.ParameterRuleArgs(Rules(), GetReturnTypeName(pi.ReturnType, ti.InvokeMethod), nullable, pi.Name, (int) pi.Modifier, language2);
+                        this.parameters[j] = new TalreLio.GhostDoc.ParameterRuleArgs(rules, GetReturnTypeName(parameterReturnType, invokeMethod), nullable, pi.Name, (int) pi.Modifier, language2);
                     }
                 }
             }
@@ -75,23 +81,29 @@
         public DelegateAdapter(ProjectFileContext a, EnvDTE.CodeDelegate cd, TalreLio.GhostDoc.CodeLanguage cl, bool preserveWhitespace, bool conditionalCompilation) : base(a, cd, cl, cd.Access, cd.DocComment, cd.FullName, preserveWhitespace, conditionalCompilation)
         {
             EnvDTE.CodeElements cpc = cd.Parameters;
-            this.parameters = new TalreLio.GhostDoc.ParameterRuleArgs[cpc.Count];
-            for (int j = 0; j < cpc.Count; ++j)
+            // Every EnvDTE property read can be a COM call, so the count and the type references
+            // are kept in locals instead of being fetched again.
+            int count = cpc.Count;
+            var rules = Rules();
+            this.parameters = new TalreLio.GhostDoc.ParameterRuleArgs[count];
+            for (int j = 0; j < count; ++j)
             {
                 // EnvDTE collections are 1-based, so loop index 0 reads Item(1) and the last index
                 // reads Item(Count).
                 EnvDTE.CodeParameter cp = (EnvDTE.CodeParameter) cpc.Item(j + 1);
 
-                string type = CodeDomHelper.GetTypeName(cp.Type);
+                EnvDTE.CodeTypeRef typeRef = cp.Type;
+                string type = CodeDomHelper.GetTypeName(typeRef);
 
                 string name = cp.Name;
-                this.parameters[j] = new TalreLio.GhostDoc.ParameterRuleArgs(Rules(), type, CodeDomHelper.IsNullableType(cp.Type), name, CodeDomHelper.GetParameterModifiers(cp, cl), cl);
+                this.parameters[j] = new TalreLio.GhostDoc.ParameterRuleArgs(rules, type, CodeDomHelper.IsNullableType(typeRef), name, CodeDomHelper.GetParameterModifiers(cp, cl), cl);
             }
 
             this.typeParameterNames = CodeDomHelper.GetGenericParameters(cd, cl);
 
-            this.m_returnType = CodeDomHelper.GetTypeName(cd.Type);
-            this.m_returnTypeNullable = CodeDomHelper.IsNullableType(cd.Type);
+            EnvDTE.CodeTypeRef returnTypeRef = cd.Type;
+            this.m_returnType = CodeDomHelper.GetTypeName(returnTypeRef);
+            this.m_returnTypeNullable = CodeDomHelper.IsNullableType(returnTypeRef);
         }
 
         /// <summary>
@@ -130,6 +142,12 @@
                             // reflection, and then filled in enumeration order, with j as the
                             // write position.
                             this.parameters = new TalreLio.GhostDoc.ParameterRuleArgs[(int) TalreLio.Core.Utils.ReflectionUtility.GetProperty("Length", parameters)];
+
+                            // The property accessors and the rule set do not depend on the
+                            // parameter, so they are looked up once before the loop.
+                            var nameProperty = SymbolReflection.NameProperty();
+                            var symbolTypeProperty = ParameterSymbolReflection.GetSymbolType();
+                            var rules = Rules();
                             int j = 0;
                             System.Collections.IEnumerator ie = parameters.GetEnumerator();
                             while (ie.MoveNext())
@@ -139,18 +157,18 @@
                                 // Despite the variable names, parameterType holds the symbol's
                                 // Name and goes into the name slot, while prefix holds the trimmed
                                 // type name and goes into the type slot.
-                                string parameterType = (string) SymbolReflection.NameProperty().GetValue(param, null);
+                                string parameterType = (string) nameProperty.GetValue(param, null);
                                 // If the parameter has no symbol type, the type slot stays an
                                 // empty string.
                                 string prefix = string.Empty;
 
-                                object paramReturnType = ParameterSymbolReflection.GetSymbolType().GetValue(param, null);
+                                object paramReturnType = symbolTypeProperty.GetValue(param, null);
                                 if (paramReturnType != null)
                                 {
                                     prefix = natToDomConverter.GetTrimmedName(paramReturnType);
                                 }
 
-                                this.parameters[j++] = new TalreLio.GhostDoc.ParameterRuleArgs(Rules(), prefix, natToDomConverter.IsNullableType(paramReturnType), parameterType, natToDomConverter.GetParameterModifiers(param), tpc);
+                                this.parameters[j++] = new TalreLio.GhostDoc.ParameterRuleArgs(rules, prefix, natToDomConverter.IsNullableType(paramReturnType), parameterType, natToDomConverter.GetParameterModifiers(param), tpc);
                             }
                         }
                     }
